The info screen can show any ready URL, but the caller has no say in the toolbar text. Every such page gets the same service title, so a user who picks a country hotline sees nothing that tells one country's page from another's. Let a caller that opens a ready URL also say what the toolbar should read. If it gives no usable title, keep the service title. If it gives no URL, leave the page and title alone. The privacy policy, the instructions and callers that send only a URL must behave as they do now.

The info screen has two ways in. The Input overload of Init looks at InfoTypesValue and, for the privacy policy, asks the URL provider for the address. The string overload takes a ready URL, stores it in InfoUrlString and sets _toolbarTitle from the InfoViewModelServiceToolbarTitle resource. The comment there says it outright: every URL passed in this way gets the same title, whichever country it came from.

That is the gap. A caller with a ready URL usually knows what the page is, because it has just let the user choose it, yet it has no place to put that knowledge. Take the string page-at, for a page the caller would like to call "Hotline Austria". Today Init("page-at") sets InfoUrlString to page-at and the title to the service text. Init("page-ch") gives a different page under exactly the same title.

The first idea is a second parameter on the string overload. I decide against it. MvvmCross probably finds the arguments of Init by parameter name, so a caller that sends only infoUrlString would then depend on how the framework fills a missing argument. That overload is the one ready-URL callers use today, and I would rather leave its signature alone.

Input is the better carrier. It is already the typed navigation parameter, and the callers I know of, the root menu and the paired devices screen, build it with a single InfoType value. A second constructor taking a URL and a title sits beside that one without touching it, and the compiler cannot confuse the two, since they differ in the number of arguments.

There is a trap in reusing Input. An object built from a URL and a title still has an InfoTypesValue, and nobody has set it, so it holds the enum's default. I have not checked which member that is, and it may well be the privacy policy. If Init looked at the type first, a caller asking for page-at could land on the privacy policy. The ready page therefore has to be decided before any comparison of types.

It is tempting to decide it by testing whether PageUrl is empty. That fails in one case: new Input("", "Hotline Austria"). The empty URL would make Init fall through to the type comparison, again with a type nobody chose. Telling null from an empty string would be a finer test, but it relies on that difference surviving navigation, which I do not want to assume. So Input carries an explicit boolean, UsesPageUrl, which only the new constructor sets to true.

With that flag the outcomes are clear. new Input("page-at", "Hotline Austria") gives InfoUrlString page-at and the title "Hotline Austria". new Input("page-at", null) gives page-at with the service title, just as the string overload does, and a title of only spaces is treated the same way, since a blank toolbar helps nobody. new Input("", "Hotline Austria") changes neither URL nor title, which matches how the string overload treats an empty string.

For an Input built from InfoType.PrivacyPolicy, UsesPageUrl stays false, so Init goes on to the same comparison as before and calls GetPrivacyPolicyUrl. Callers that build it this way see no difference and need no rewriting.

Both ways of opening a ready URL now share one rule, so I put it in a private method, OpenPage, and let the string overload call it with a null title. Init("page-at") still ends with page-at and the service text, and a null or empty string is still ignored. The order inside stays as well: the URL is assigned first, then the title. I give the method a name other than Init on purpose, because the framework probably looks for methods by that name.

The three new properties follow InfoTypesValue, with a public getter and a private setter. MvvmCross probably carries the parameter object across navigation as simple named values, and strings and a boolean should travel as well as the enum does. Their names also matter: if the framework offers the same values to both overloads, PageUrl does not match the parameter infoUrlString, so the string overload should receive nothing and leave the chosen title in place. One real navigation with the new constructor is worth doing to confirm both points.

Some comments have to move along with this. The header describes the Input overload as picking only between privacy policy and instructions, and the summary on Init says what leaves the URL and title unchanged; both need the ready page added. The summary on Input calls it the parameter for the InfoType overload, which becomes too narrow. What I leave out is the hotline country picker: it goes on getting the service title until it chooses to send a title of its own, and that is a separate step in its own code.

Tests should pin the rule rather than the wiring. The important one gives Init an Input with an empty URL and a title, and checks that InfoUrlString and ToolbarTitle stay as they were and that the URL provider is never asked. Beside it belong a URL with a title, a URL with a null or blank title falling back to the service text, and the string overload giving the service text as before. A last case with InfoType.PrivacyPolicy guards the route the existing menu uses.

@@ -1,9 +1,10 @@
 /*
  * Prepares a page URL and a toolbar title for an info screen that MvvmCross initializes through
- * one of two Init overloads. The Input overload picks the privacy-policy or instructions URL from
- * the URL provider by InfoType; the string overload takes a ready URL, such as the one sent by the
- * hotline country picker, and uses a service title. InfoUrlString raises a property change when
- * set, while the toolbar title sits in a plain field that ToolbarTitle returns.
+ * one of two Init overloads. The Input overload either picks the privacy-policy or instructions
+ * URL from the URL provider by InfoType, or takes a ready URL with a title chosen by the caller;
+ * the string overload takes a ready URL alone, such as the one sent by the hotline country picker,
+ * and uses a service title. InfoUrlString raises a property change when set, while the toolbar
+ * title sits in a plain field that ToolbarTitle returns.
  */
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Resources.Core;
@@ -24,14 +25,22 @@
         }
 
         /// <summary>
-        /// A null input, or an InfoType other than PrivacyPolicy and Instructions, changes neither
-        /// the URL nor the title, so both stay null unless set before.
+        /// An input made from a ready URL opens that URL, and its InfoType is not looked at.
+        /// A null input, a ready URL that is null or empty, or an InfoType other than PrivacyPolicy
+        /// and Instructions, changes neither the URL nor the title, so both stay null unless set
+        /// before.
         /// </summary>
         public void Init(Input input)
         {
             if (input != null)
             {
-                if (input.InfoTypesValue == InfoViewItem.InfoType.PrivacyPolicy)
+                if (input.UsesPageUrl)
+                {
+                    // InfoTypesValue only holds the enum's default here, so it must not decide
+                    // the page, even when the URL turns out to be empty.
+                    OpenPage(input.PageUrl, input.PageTitle);
+                }
+                else if (input.InfoTypesValue == InfoViewItem.InfoType.PrivacyPolicy)
                 {
                     InfoUrlString = _urlProviderService.GetPrivacyPolicyUrl();
 
@@ -48,14 +57,24 @@
 
         public void Init(string infoUrlString)
         {
-            // A null or empty string is ignored and leaves the URL and title unchanged.
-            if (!string.IsNullOrEmpty(infoUrlString))
+            // Every URL passed in this way gets the same service title, whichever country it came
+            // from.
+            OpenPage(infoUrlString, null);
+        }
+
+        /// <summary>
+        /// Shows a ready URL under the given title, or under the service title if that is blank.
+        /// </summary>
+        private void OpenPage(string pageUrl, string pageTitle)
+        {
+            // A null or empty URL is ignored and leaves the URL and title unchanged.
+            if (!string.IsNullOrEmpty(pageUrl))
             {
-                InfoUrlString = infoUrlString;
+                InfoUrlString = pageUrl;
 
-                // Every URL passed in this way gets the same title, whichever country it came
-                // from.
-                _toolbarTitle = NMResources.GetString("InfoViewModelServiceToolbarTitle");
+                _toolbarTitle = string.IsNullOrWhiteSpace(pageTitle)
+                    ? NMResources.GetString("InfoViewModelServiceToolbarTitle")
+                    : pageTitle;
             }
         }
 
@@ -91,7 +110,8 @@
         }
 
         /// <summary>
-        /// Navigation parameter for the InfoType overload of Init.
+        /// Navigation parameter for the Input overload of Init. Names a page either by InfoType or
+        /// by a ready URL with a title.
         /// </summary>
         public class Input
         {
@@ -107,6 +127,37 @@
                 InfoTypesValue = infoTypesValue;
             }
 
+            /// <summary>
+            /// Asks for a ready URL. A null or blank pageTitle gives the service title.
+            /// </summary>
+            public Input(string pageUrl, string pageTitle)
+            {
+                UsesPageUrl = true;
+                PageUrl = pageUrl;
+                PageTitle = pageTitle;
+            }
+
+            /// <summary>
+            /// True if PageUrl and PageTitle describe the page, false if InfoTypesValue does.
+            /// </summary>
+            public bool UsesPageUrl
+            {
+                get;
+                private set;
+            }
+
+            public string PageUrl
+            {
+                get;
+                private set;
+            }
+
+            public string PageTitle
+            {
+                get;
+                private set;
+            }
+
             public InfoViewItem.InfoType InfoTypesValue
             {
                 get;
